When the net interest check rejects a program, its message gives the interest rate, the management fee and the resulting net rate. The calculation also depends on the profit share percentage, which the message never mentions, so the quoted figures may not explain the result. A net rate just below zero, such as -0.0004, is also limited to three digits and can read as zero beside a rule that allows zero. The message should quote every figure used, with enough digits to show small negative rates, up to ten. Which programs are rejected must not change.

The net interest check hands its figures to F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm, and the last argument of that call is bH_CommonUnits_Validate_4_NumDb_ProfitSharePercentageToProgarm_Value. When the answer is below zero, the figures in the error text come from three strings only: InterestBruto, ManagementFeeFromTotalSaving and InterestNetoToPay_String. The profit share goes into the result but never into the explanation of the result.

That is more than a cosmetic gap, because the sentence claims to show its working. It says that on the basis of this interest rate and this management fee, a net rate of so much was computed. A user who takes that literally subtracts one from the other and expects to land on the third number. Whenever the profit share moves the rate, that subtraction does not work, and nothing in the text tells the user which other input to look at.

Take an interest value of 1, a fee of 0.8 and a profit share of 70. Judging by its name, the calculation probably applies the share to the gross rate and then takes off the fee, which gives 0.7 minus 0.8, or -0.1. The present sentence quotes 1, 0.8 and -0.1. Since 1 minus 0.8 is plainly positive, the message looks like a fault in the program. With the share quoted, the same message carries 1, 0.8, 70 and -0.1, and the reader can follow it.

The second weakness is in the formatting. All three figures go through F_BH_ConvertDoubleToStringWithPrecision with a fixed precision of 3, while the test itself is a bare comparison, InterestNetoToPay < 0, with no tolerance. So any negative value is reported, including values that three digits cannot express. With Lt_Zero_Word as the zero option, such a value probably comes out as the word for zero.

Suppose the interest is 0.5, the fee is 0.5004 and the profit share leaves the gross rate alone. The net rate is about -0.0004. At three digits the fee reads as 0.5 and the net rate has nothing left to display, so the user is told that 0.5 against 0.5 gives zero, and then that the net rate must be at least zero. That message contradicts itself. At four digits it reads 0.5, 0.5004 and -0.0004, and the small excess in the fee is there to be seen.

This second example also decides how the precision should be chosen. My first thought is to give each figure its own number of digits, raised only when that figure alone would vanish. That repairs the net rate but leaves the fee at 0.5, because 0.5004 is in no danger of reading as zero. The sum still would not add up on the page. One precision, derived from the net rate and used for all four figures, keeps them comparable, and it keeps the present intention that the figures look alike.

Simply replacing the 3 with a larger constant would be shorter, but it would change how ordinary messages look. A gross rate such as 3.14159 would suddenly be printed with digits nobody needs in order to understand a net rate of -0.25. I prefer to start at the usual three digits and go further only when the net rate is smaller than the last digit can show. For any net rate of -0.001 or further from zero, apart from a possible floating-point tie exactly at that boundary, the three existing figures are formatted as they are today.

For the test inside the helper I compare the absolute net rate with ten to the power of minus the precision, and add a digit while the rate is smaller. Calling Math.Round and asking whether the answer is zero is the obvious alternative, but it assumes that the converter rounds the same way. A value such as -0.0006 survives rounding to three digits but disappears if the converter cuts digits off. The magnitude comparison asks for four digits there, which is safe under either behaviour.

The search needs an upper limit, and I set it at ten digits. Below that lie values that look more like floating-point residue than rates anybody typed. A result like -0.00000000000000005 is still rejected and can still read as zero in the text, because ten digits do not reach it. Whether such residue should be rejected at all is a separate question about the rule itself. I leave the comparison with zero exactly as it stands, since the purpose here is to explain the verdict and not to alter it.

The helper is only called inside the branch where the net rate is negative, so an exact zero never reaches it. If it did, the loop would stop at the limit and return ten, which is harmless but worth saying in the comment so that nobody reuses it blindly. Not-a-number does not satisfy the comparison with zero and never gets there either, and a negative infinity leaves the loop at once with three digits.

For the wording, I keep the sentence and its order and put the profit share between the management fee and the net rate. The reader then meets all the inputs before the outcome. I quote the share always, even when it has no effect. Leaving it out for a neutral value would require this method to know which value is neutral, and that knowledge belongs to the calculation. A redundant figure costs the reader little, while a wrongly omitted one brings back the confusion.

The method's parameter list needs no change, because the profit share already arrives as an argument. That matters, since both BH_CommonUnits_Validate_6 and BH_CommonUnits_Validate_7 call this check. They keep compiling as they are and receive the fuller text. What they would notice is the added clause in every rejection message, and the extra digits when the net rate is very close to zero.

Some comments must move along with the code. The one that speaks of three figures formatted with precision 3 would become false, and so would the one listing what the second message line contains. The opening description of the file should also say that a helper now chooses the digits for this message. I give the two limits names as private constants, so that the usual three and the maximum of ten are not buried in the loop.

A test should pin down the sentence for three inputs: an ordinary negative rate such as -0.1 with a profit share of 70, where the share appears and the other figures keep three digits; a net rate near -0.0004, where four digits are used for every figure; and a net rate of exactly zero, where nothing is reported. One thing still has to be checked in the converter, namely whether it pads with trailing zeros. If it does, 0.5 would read as 0.5000 in the second case, which is still correct and perhaps even easier to compare.

@@ -4,7 +4,9 @@
  * the work happens only when that test fails. On failure, a method builds an ordered list of
  * message lines and collects the property details the error points at. It then makes a single call
  * to BH_CommonUnits_Validate_3, which writes the result into the caller's T_BH_ErrorData. Nothing
- * is shared between the methods, and they can be called in any order.
+ * is shared between the public methods, and they can be called in any order. The net interest
+ * check quotes every figure that went into its calculation. A private helper picks the number of
+ * decimal digits for those figures, so that a small negative net rate can still be read as one.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -28,6 +30,15 @@
 {
     public static partial class BH_CommonUnits_Validate_4
     {
+        //----------------------------------------------------------------------------------------------------------
+        // Number of decimal digits normally used for the figures in the net interest message.
+        private const int BH_InterestNetoMessage_UsualPrecision   = 3;
+
+        // The message never shows more decimal digits than this, however close to zero the net
+        // rate is.
+        private const int BH_InterestNetoMessage_MaximalPrecision = 10;
+        //----------------------------------------------------------------------------------------------------------
+
         //----------------------------------------------------------------------------------------------------------
         public static void P_BH_Validate_HadPeamiProgram_ValidPositionOf_Lt_NispahKizva(
             bool                                                            bH_CommonUnits_Validate_4_IsItemInList,
@@ -450,9 +461,13 @@
             //............
             double InterestNetoToPay;
 
-            // Text forms of the net rate, the input rate and the fee, built only when an error
-            // message is needed.
-            String InterestBruto, InterestNetoToPay_String,ManagementFeeFromTotalSaving;
+            // Number of decimal digits shared by all the figures in the message. It is set only
+            // when an error message is needed.
+            int InterestMessagePrecision;
+
+            // Text forms of the net rate, the input rate, the fee and the profit share, built only
+            // when an error message is needed.
+            String InterestBruto, InterestNetoToPay_String, ManagementFeeFromTotalSaving, ProfitSharePercentageToProgarm_String;
             //............
 
             InterestNetoToPay = BH_CommonUnits_Finance_1.F_BH_CalculateNetInterest_AfterDmeiNihul_And_ProfitSharePercentageToProgarm(
@@ -463,21 +478,39 @@
                                                          bH_CommonUnits_Validate_4_NumDb_ProfitSharePercentageToProgarm_Value);
 
 
+            // The interest, the fee and the profit share all go into the net rate, so the message
+            // below quotes each of them.
             // The rate is always worked out from the Lt_Bruto mode, whatever the caller's selector
             // name says, and the closing message states that mode. A result of exactly zero
             // passes, and only a strictly negative net rate is reported.
             if (InterestNetoToPay < 0)
             {
-                // The computed net rate, the input rate and the fee are all formatted with
-                // precision 3 and the same zero-display option, so the three figures in the
-                // message look alike.
-                InterestNetoToPay_String = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(InterestNetoToPay, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
-                // The input interest value is quoted as given, so the user can compare it with the
-                // fee and the result.
-                InterestBruto            = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_4_NumDb_Interest_Value,3,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
-                // The fee value passed to the calculation is formatted the same way for the
-                // message.
-                ManagementFeeFromTotalSaving = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_4_DmeiNihulZvira_Value, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+                // One precision, chosen by the size of the net rate, serves all four figures. If
+                // only the net rate had more digits, the figures it was computed from could look
+                // as if they did not lead to it.
+                InterestMessagePrecision = F_BH_GetPrecisionForInterestNetoMessage(InterestNetoToPay);
+
+                // The computed net rate and its inputs are all formatted with this precision and
+                // the same zero-display option, so the four figures in the message look alike.
+                InterestNetoToPay_String = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+
+                                           InterestNetoToPay, InterestMessagePrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+
+                // The input interest value, for comparison with the other figures.
+                InterestBruto = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+
+                                bH_CommonUnits_Validate_4_NumDb_Interest_Value, InterestMessagePrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+
+                // The fee value passed to the calculation.
+                ManagementFeeFromTotalSaving = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+
+                                               bH_CommonUnits_Validate_4_DmeiNihulZvira_Value, InterestMessagePrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+
+                // The profit share passed to the calculation. It is quoted whatever its value is,
+                // because only the calculation knows when it has no effect.
+                ProfitSharePercentageToProgarm_String = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+
+                                                        bH_CommonUnits_Validate_4_NumDb_ProfitSharePercentageToProgarm_Value, InterestMessagePrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
 
                 // Holds the display text of the Lt_Bruto mode used in the calculation.
                 String toe_Tlt_BH_BrutoNeto;;
@@ -497,8 +530,8 @@
                                                                      " ] נקבע למצב עבודה לפי "+toe_Tlt_BH_BrutoNeto+".";
 
                      // Second line: shows how the result was reached. It names the interest field
-                     // and gives its rate, the fee taken from the accumulated amount, and the net
-                     // rate that came out.
+                     // and gives its rate, the fee taken from the accumulated amount, the profit
+                     // share of the program, and the net rate that came out.
                      T_BH_ListOfOneString_Instance.AddOne().S_Value = 
 
                      "על בסיס  " + 
@@ -507,7 +540,11 @@
 
                      " בשיעור של " + InterestBruto +
 
-                     " ודמי ניהול מהצבירה בשיעור של " + ManagementFeeFromTotalSaving+" חושבה ריבית נטו בשיעור של " + InterestNetoToPay_String + ".";
+                     " ודמי ניהול מהצבירה בשיעור של " + ManagementFeeFromTotalSaving +
+
+                     ", ובהתחשב בשיעור השתתפות ברווחים לתוכנית של " + ProfitSharePercentageToProgarm_String +
+
+                     ", חושבה ריבית נטו בשיעור של " + InterestNetoToPay_String + ".";
 
                      // Closing line states the rule being enforced: the net interest rate must be
                      // at least zero.
@@ -545,6 +582,33 @@
 
 
 
+        //----------------------------------------------------------------------------------------------------------
+        // Returns the number of decimal digits for the figures in the net interest message. This is
+        // the usual precision, unless the net rate is too small to be seen with it. For example,
+        // -0.25 gives 3 and -0.0004 gives 4. It is meant for a net rate other than zero: for zero
+        // itself no precision is enough, and the maximal one is returned.
+        private static int F_BH_GetPrecisionForInterestNetoMessage(
+                double                                                                 bH_CommonUnits_Validate_4_InterestNetoToPay)
+        {
+            //............
+            int precision = BH_InterestNetoMessage_UsualPrecision;
+            //............
+
+            // Compares sizes and does not round, so the answer holds whether the digits that do
+            // not fit are later rounded or cut off.
+            while ((precision < BH_InterestNetoMessage_MaximalPrecision) &&
+                   (Math.Abs(bH_CommonUnits_Validate_4_InterestNetoToPay) < Math.Pow(10, -precision)))
+            {
+                precision++;
+            }
+
+            return precision;
+
+        }//F_BH_GetPrecisionForInterestNetoMessage
+        //----------------------------------------------------------------------------------------------------------
+
+
+
 
 
 
